The group blacklist window says several things twice. Loading the list and taking a person off it each spell out the server address in full and each build a finished list for display. The conversion of the server's answer is squeezed into one long line, the display method shares its name with the form's own Show, and the constructor sets up the list control in two separated halves. Please tidy this so that each of these is stated once and reads clearly. What the window requests, displays and accepts from its callers must stay exactly as it is.

The window makes two requests, one to fetch the blacklist and one to take a person off it. Both start from `Applicate.URLDATA.data.apiUrl` and append a path beginning with `room/blacklist/`; only the last word differs, `list` or `delete`. Both callbacks then call `ToList()` on a sequence and pass it to the private `Show`. Neither repetition is a fault today, but anyone who touches the path or the refresh has to find and match two places.

The answer of the load request is the hardest part to read. One line falls back to an empty list when `black` or its `data` is null, turns each `Backitem` into a `Friend` with `UserId` and `NickName`, copies the result into a list and displays it. That is a conversion and a refresh folded together inside a callback. I want the conversion in a small method, `ToFriends`, with the null fallback next to it, so the callback only says that the converted people are shown.

The private method that refreshes the window is called `Show`, which makes it an overload next to the `Show` every form has. The rest of the program opens this window with `Show()` and `Show(FindForm())`, and those mean something quite different: open the window, not rebind its rows. Since the overload is private, I can rename it to `ShowBlacklist` without any caller outside the class being able to tell.

In the constructor, the list control gets its bounds and anchor first, then come four lines about the empty label, then the adapter, and finally both controls are added. I split this into `InitEmptyLabel` and `InitBlacklistView`, each holding everything for its own control. The call order matters a little: the label is added to `Controls` before the list view now, and that order decides the initial stacking, so the label's method has to run first. The adapter still gets its reference to the form and its empty list before the list view is added.

For the address I add `BlacklistUrl`, which takes the last word of the path. I considered going further and sharing the start of the request itself, including the `roomId` parameter, which both calls also set. That would mean naming the builder's type in a method signature, and this class otherwise never needs to know it; the two fluent chains are short and differ in their parameters and in how they execute. Sharing only the string removes the part most likely to drift. I also leave the `success && !IsDisposed` check in each callback, because a wrapper around one short condition would hide more than it saves.

Moving `ToList()` into `ShowBlacklist` needs care. After a removal, the sequence handed over is a lazy `Where` over `adapter.mdatas`, the adapter's own rows. If it were given on unevaluated, it could be read while the adapter is being rebound, or read again later for the count. So the method takes an `IEnumerable<Friend>`, makes the list as its very first step, and uses that one list both for `Bingdata` and for the label's visibility. A short comment there says why the order is what it is.

Take a load whose answer holds two entries, user 10001 named Ann and user 10002 named Bob. Under the present lines the callback builds two `Friend` objects, binds them, and the label is hidden because the count is 2. Under the new ones `ToFriends` describes the same two objects, `ShowBlacklist` creates them once in its `ToList()`, and the label is hidden for the same reason. If `data` is null, today's fallback gives an empty list and the label shows; `Enumerable.Empty<Backitem>()` leads to the same count of 0 and the same visible label.

Now take the removal of 10001 from those two. Today the filter keeps Bob, the copy is made before the call, and the tip follows. With the change the filter is evaluated inside `ShowBlacklist`, still before the adapter is bound again, so Bob alone is bound and the tip still comes after the refresh. Removing Bob next leaves an empty list and brings the label back. The addresses come out as the same strings: `BlacklistUrl("delete")` yields `apiUrl` followed by `room/blacklist/delete`, as before.

Nothing public changes: `LoadData` and `ClearToBlack` keep their signatures, so the code that opens the window and the adapter that hooks the mouse handler need no attention. A test worth having would load a blacklist of two people, remove one and check that only the other remains, then remove the last and check that the empty text is visible. That pins the one subtle point, the moment at which the filtered rows are copied.

@@ -29,15 +29,28 @@
             Font = Applicate.myFont;
             ClientSize = new Size(340, 460);
             Text = LanguageXmlUtils.GetValue("group_blacklist", "群黑名单");
-            listView.SetBounds(1, 41, 338, 418);
-            listView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            // The label goes in first, so that it starts out above the list.
+            InitEmptyLabel();
+            InitBlacklistView();
+        }
+
+        /// <summary>Sets up the text shown when nobody is on the blacklist.</summary>
+        private void InitEmptyLabel()
+        {
             lblEmpty.SetBounds(20, 120, 300, 40);
             lblEmpty.TextAlign = ContentAlignment.MiddleCenter;
             lblEmpty.ForeColor = Color.Gray;
             lblEmpty.Text = LanguageXmlUtils.GetValue("blacklist_is_empty", "黑名单为空");
+            Controls.Add(lblEmpty);
+        }
+
+        /// <summary>Sets up the list of people and its adapter, with no rows yet.</summary>
+        private void InitBlacklistView()
+        {
+            listView.SetBounds(1, 41, 338, 418);
+            listView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             adapter.FrmGroupBlacklist = this;
             adapter.Bingdata(new List<Friend>());
-            Controls.Add(lblEmpty);
             Controls.Add(listView);
         }
 
@@ -45,14 +58,14 @@
         public void LoadData(Friend room)
         {
             this.room = room;
-            HttpUtils.Instance.Get().Url(Applicate.URLDATA.data.apiUrl + "room/blacklist/list")
+            HttpUtils.Instance.Get().Url(BlacklistUrl("list"))
                 .AddParams("roomId", room.RoomId)
                 .Build()
                 .ExecuteList<GroupBlack>((success, black) =>
                 {
                     if (success && !IsDisposed)
                     {
-                        Show((black?.data ?? new List<Backitem>()).Select(b => new Friend { UserId = b.userId, NickName = b.nickname }).ToList());
+                        ShowBlacklist(ToFriends(black?.data));
                     }
                 });
         }
@@ -65,7 +78,7 @@
                 return;
             }
             Friend friend = item.Friend;
-            HttpUtils.Instance.Get().Url(Applicate.URLDATA.data.apiUrl + "room/blacklist/delete")
+            HttpUtils.Instance.Get().Url(BlacklistUrl("delete"))
                 .AddParams("roomId", room.RoomId)
                 .AddParams("userId", friend.UserId)
                 .Build()
@@ -73,17 +86,33 @@
                 {
                     if (success && !IsDisposed)
                     {
-                        Show(adapter.mdatas.Where(f => f.UserId != friend.UserId).ToList());
+                        ShowBlacklist(adapter.mdatas.Where(f => f.UserId != friend.UserId));
                         ShowTip(LanguageXmlUtils.GetValue("removed_from_blacklist", "已移出黑名单"), true);
                     }
                 });
         }
 
-        private void Show(List<Friend> friends)
+        /// <summary>The address of one of the server's blacklist actions.</summary>
+        private static string BlacklistUrl(string action)
         {
-            adapter.Bingdata(friends);
+            return Applicate.URLDATA.data.apiUrl + "room/blacklist/" + action;
+        }
+
+        /// <summary>The server's entries as the rows' people; none when it sent no entries.</summary>
+        private static IEnumerable<Friend> ToFriends(IEnumerable<Backitem> items)
+        {
+            return (items ?? Enumerable.Empty<Backitem>())
+                .Select(b => new Friend { UserId = b.userId, NickName = b.nickname });
+        }
+
+        /// <summary>Puts friends in the list, or the empty text when there are none.</summary>
+        private void ShowBlacklist(IEnumerable<Friend> friends)
+        {
+            // Copied before binding: friends may still be reading the adapter's own rows.
+            List<Friend> rows = friends.ToList();
+            adapter.Bingdata(rows);
             listView.SetAdapter(adapter);
-            lblEmpty.Visible = friends.Count == 0;
+            lblEmpty.Visible = rows.Count == 0;
             lblEmpty.BringToFront();
         }
     }
